When the event processor is not initialized yet, a request for events waits for the next extraction to finish, and there is no limit on that wait. If extraction never completes, the callback never runs and anyone calling the end method blocks for good. Callers such as the events view and the tests have no way to bound this. We want an optional, configurable limit on that wait. When the limit passes, the request should complete with an empty list, and no events should be marked old. The default must keep today's unlimited wait so existing callers behave exactly as before.

In `BeginGetEventsAsync` there are two paths. If the processor is initialized, the result is set at once from `EventsStore` and the callback runs at once. If it is not, a one-shot `ExtactionCompletedEventHandler` is attached to `ExtractionCompleted`. That handler detaches itself, sets the result to the events marked `IsNew`, invokes the callback and calls `SetOldEvents`. Nothing else ever completes the `TaskCompletionSource`. If the processor never raises `ExtractionCompleted`, the task stays pending, the callback is never called, and `EndGetEventsAsync` blocks forever on `.Result`. Its own comment already says it blocks while the request is waiting. The events view calls `BeginGetEventsAsync(null, OnGetEventsEnded, null)` and reads the list in its callback, so for the view a stalled extraction means silence, not a hang. A test that calls `EndGetEventsAsync` directly would hang.

I want an opt-in limit exposed as a nullable `TimeSpan` property on the model. Null means wait without limit, which is the current behaviour, so every existing construction and call keeps doing what it does today. I chose a property over a new parameter on `BeginGetEventsAsync` because the Begin/End signature is the async-pattern shape callers depend on. A setting on the model also fits how the view holds one long-lived instance. The setter rejects negative spans. It also rejects spans longer than `int.MaxValue` milliseconds, because `Task.Delay` would throw for those later inside `BeginGetEventsAsync`, after the handler is attached, and an error at assignment is easier to trace.

When a limit is set, the not-initialized branch starts a `Task.Delay` for that span after attaching the handler. The continuation detaches the handler and tries to complete the task with an empty list. If that succeeds, it logs and invokes the callback with the completed task. It deliberately does not call `SetOldEvents`. No events were handed out, so none should be marked as seen, and a later request can still return them.

The two completions race. The handler may run on whatever thread raises `ExtractionCompleted`, and the delay continuation runs on the pool. I use `TrySetResult` as the single arbiter: whichever side succeeds owns the callback. The handler now checks that return value and returns early if the timeout already answered. Without that check, a late extraction could invoke the callback a second time and call `SetOldEvents` on events the caller never received. Detaching the handler from the continuation is safe even if it already detached itself, because removing an absent delegate is a no-op. I considered cancelling the delay once the handler wins, but a losing continuation only detaches a gone handler and fails `TrySetResult`, so a token source would add code without changing any outcome.

Here is an example with a limit of five seconds where the processor never raises the event. Today `EndGetEventsAsync` never returns. With the limit, after five seconds the callback receives a task whose result is an empty `List<Event>`, `EndGetEventsAsync` returns a list of count 0, and `SetOldEvents` is not called. In a second example the same limit is set and extraction finishes after two seconds with three events, two of them new. The handler sets a list of two, runs the callback and calls `SetOldEvents`, exactly as now. At five seconds the continuation detaches nothing, `TrySetResult` returns false, and it exits without a second callback.

A zero span is allowed. It makes an early request return empty almost at once unless extraction is already being raised. That is consistent, but callers should know the behaviour. The initialized branch is untouched, because it never waits. Under the default of null no timer is started and the handler behaves as before. The only difference on that path is that it ignores a failed `TrySetResult`, which cannot fail when nothing else competes.

The file header describes the waiting path and says `SetOldEvents` always follows the callback, so it needs to mention the bound and the empty, nothing-marked-old result on timeout. The comment on `EndGetEventsAsync` about blocking also gains the note that the block is bounded when a limit is set. No new import is needed, because `Task` and `TimeSpan` already come from namespaces the file uses.

Tests should cover three cases, each with a processor that reports not initialized. With no limit, the request stays pending after a short wait. With a short limit and no extraction, the callback runs once, the result is empty and `SetOldEvents` is not called. With an extraction raised before the limit, the callback fires exactly once, even after the limit has passed.

@@ -1,10 +1,11 @@
 /*
  * Serves event data through a Begin/End asynchronous pair built on a TaskCompletionSource,
  * alongside genre names from the API client and the device id. A request made before the event
- * processor is initialized waits for its next ExtractionCompleted, while a later request is
- * answered at once from EventsStore. In both paths only events marked IsNew are returned, the
- * callback receives the completed task, and SetOldEvents is called on the processor after the
- * callback has run.
+ * processor is initialized waits for its next ExtractionCompleted, bounded by ExtractionWaitTimeout
+ * when one is set, while a later request is answered at once from EventsStore. In both paths only
+ * events marked IsNew are returned, the callback receives the completed task, and SetOldEvents is
+ * called on the processor after the callback has run. A request whose wait times out completes
+ * with an empty list and marks nothing old.
  */
 using Almelio.Desktop.BackgroundApp.Processing;
 using Almelio.Desktop.BackgroundApp.Providers;
@@ -44,6 +45,22 @@
                 if(_eventMng!=null)
                     return _eventMng.EventsStore.Count;
                 return 0;
+            }
+        }
+
+        private TimeSpan? _extractionWaitTimeout;
+
+        // How long a request made before the processor is initialized waits for
+        // ExtractionCompleted. Null (the default) waits without limit; once the limit passes the
+        // request completes with an empty list and no events are marked old.
+        public TimeSpan? ExtractionWaitTimeout
+        {
+            get { return _extractionWaitTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                _extractionWaitTimeout = value;
             }
         }
 
@@ -119,12 +136,29 @@
                     _eventMng.ExtractionCompleted -= handler;
                     _log.Debug("ExtractionCompleted finished...");
 
-                    tcs.TrySetResult(e.Where(x => x.IsNew).ToList());
+                    // Lost the race against the wait timeout: the request is already answered.
+                    if (!tcs.TrySetResult(e.Where(x => x.IsNew).ToList()))
+                        return;
                     callback(tcs.Task);
                     
 					_eventMng.SetOldEvents();
                 };
                 _eventMng.ExtractionCompleted += handler;
+
+                TimeSpan? timeout = _extractionWaitTimeout;
+                if (timeout.HasValue)
+                {
+                    // Whichever of the handler and this continuation sets the result first owns
+                    // the callback; on timeout nothing was handed out, so SetOldEvents is skipped.
+                    Task.Delay(timeout.Value).ContinueWith(t =>
+                    {
+                        _eventMng.ExtractionCompleted -= handler;
+                        if (!tcs.TrySetResult(new List<Event>()))
+                            return;
+                        _log.Debug("ExtractionCompleted not raised in time, returning no events...");
+                        callback(tcs.Task);
+                    });
+                }
             }
             else
             {
@@ -142,7 +176,8 @@
         public List<Event> EndGetEventsAsync(IAsyncResult r)
         {
             _log.Debug("Request events finished...");
-            // Result blocks while the request is still waiting for ExtractionCompleted.
+            // Result blocks while the request is still waiting for ExtractionCompleted, for at
+            // most ExtractionWaitTimeout when one is set.
             return (r as Task<List<Event>>).Result;
         }
 
